Looking up an entry by name only searches the collection's own level, so an entry held under another entry comes back as null. Callers should be able to ask for nested entries too, without walking the tree themselves. The plain name lookup must keep its results.

GetItem(string name) is a case-sensitive linear scan that gives the first match, or null when nothing matches. After the loop it simply returns item, so entries held in the child collections of its own entries are never considered. A null therefore does not tell a caller whether the name is missing altogether or only sits one level lower, and finding out means writing the descent by hand.

I want the deeper search to be opt-in. Existing callers may well treat null as "not at this level", so the one-argument form stays and passes false to an overload with an includeNested flag. An overload is better than an optional parameter here, because the existing signature remains exactly as it is for anything that relies on it, probably including the interface this class implements. The null-name check and the scan move unchanged under the new overload, so both forms share them.

For the order, I finish this level first and descend only if item is still null. A strict depth-first walk would also work, but then switching the flag on could change which entry a caller gets for a name that already resolves here. With this level first, the flag can only turn a null into a result. Among the branches, earlier entries win, and each child collection applies the same rule to itself. A child collection that is null or of another type is skipped, since the as cast yields null.

Take entries "Intro" and "Body", where "Body" holds "Tables". GetItem("Tables") gives null today and still does; GetItem("Tables", true) gives the nested entry. If "Intro" holds a "Body" of its own, GetItem("Body", true) still gives the outer one. A test should pin down both cases, a match two levels down, a name found nowhere giving null, and a null name throwing in both forms.

@@ -41,6 +41,14 @@
 		/// </summary>
 		public CanvasOwner GetItem(string name)
 		{
+			return GetItem(name, false);
+		}
+		/// <summary>
+		/// With includeNested set, child collections are searched as well, but only when no entry
+		/// at this level has the name, so a match at this level always wins.
+		/// </summary>
+		public CanvasOwner GetItem(string name, bool includeNested)
+		{
 			if (name == null)
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 7));
@@ -53,6 +61,16 @@
 				{
 					item = GetItem(i);
 					break;
+				}
+			}
+			// Earlier entries are searched first, each with everything nested below it.
+			for (int i = 0; includeNested && item == null && i < count; i++)
+			{
+				RepeatingCanvas4 canvas = (RepeatingCanvas4)GetItem(i);
+				ElementCollection children = canvas.GetChildCanvases() as ElementCollection;
+				if (children != null)
+				{
+					item = children.GetItem(name, true);
 				}
 			}
 			return item;
